Moving a camera or changing playback often takes several commands in a row, for example a seek followed by a speed change. The blocking calls handle one set of parameters each and apply their timeout to that one command. A caller who loops over them can therefore wait the full timeout once per command, and must work out alone how far the run got. Please let callers run an ordered series of PTZ or playback changes under one overall timeout, stop at the first unanswered one, and learn how many were answered. The existing single-command calls must behave as they do today.

The blocking DoPtz sends one command through its asynchronous counterpart, hands the result to Connection.ProcessResult together with the timeout, and returns res.IsCompleted. The blocking ChangePlayback has the same shape. Both are sound for a single command. Neither has any notion of a second command that should wait for the first, so anything involving order is left to whoever calls them.

That matters because the timeout belongs to one command. A caller with three PTZ steps and ten seconds to spend will most naturally loop and pass ten seconds each time. If every reply takes four seconds, each call returns true and the loop ends after about twelve seconds, past the limit the caller had in mind. With slower replies the total can approach thirty seconds. The present code is not wrong there; it simply has no place where a total could be stated.

I want one blocking call per stream type that takes the steps in order along with a total timeout. A step goes out only after the previous one has been answered, and each wait gets only the time that is left. With the same three steps and ten seconds, the first step may wait almost ten seconds, the second about six and the third about two. The third reply would need four, so the call gives up at roughly ten seconds and returns 2.

The return value is a count and not a bool, because a bool would hide how far the run went. A count equal to the number of steps means everything was answered. A smaller count is also the zero-based position of the step where the run stopped, which is what a caller needs in order to resume or to tell the user. It has one limit worth writing beside the method: the step at that position may have been sent without a reply in time, or may never have been sent because the time was already gone. Resending it blindly is therefore a decision for the caller.

Answered has to keep the meaning it has in the single call. The comment in DoPtz already warns that a true result says the reply arrived in time, not that the server accepted the command. I keep that definition, so a step the server refuses still counts and the run goes on. Stopping on refusal would mean reading the status from the Result of a CommandAsyncResult, and these methods only hold the IAsyncResult interface. It would also make the series disagree with the single call about what success is. The new comments say this plainly.

Another route would be to merge several parameter objects into a single command. I reject it, since it changes what is sent to the server, and I have no ground for assuming that one command may carry the inputs of several steps or that their order would survive. Sending ordinary single commands one after another leaves the form of each message alone. Firing all the asynchronous calls at once and waiting at the end is no better, because it gives up the guarantee that a step starts only after the one before it has been answered.

The timing loop is identical for PTZ and playback, so I write it once as a small internal generic helper that takes the steps, the total and a delegate that sends a step and waits. Each public method passes its own existing blocking call as that delegate. Every step then goes through exactly the path a single command takes, and any later change to how that call waits reaches the series as well. I give the public methods their own names instead of overloading DoPtz and ChangePlayback, because an overload returning int beside one returning bool is easy to misread.

The edges of the timeout need care. Once the total is used up, subtracting the elapsed time gives zero or a negative value. A negative TimeSpan is the usual way in the platform to ask for an endless wait, and ProcessResult may well treat it so. The helper therefore checks the remainder and stops before sending when nothing is left. A total of zero consequently sends nothing and returns 0. That differs from the single call, which sends its command before it looks at the timeout at all.

If the caller passes a negative total on purpose, such as minus one millisecond, I do no arithmetic on it and hand the same value to every step. It then means whatever it means to the single call today. An empty series returns 0 at once, and an exception from sending a step goes straight to the caller, as it does from one command, with no count returned.

The elapsed time comes from a Stopwatch, so a change to the system clock during a run does not distort the budget. The steps are enumerated lazily, which means a generated series is asked for its next step only after the previous answer. Time spent producing a step comes out of the same total, which seems right for a limit on the whole call.

Tests should pin the order of sending, that no step goes out before the previous reply, and that waits shrink as time passes. They should cover a series where the second of three steps gets no reply, expecting 1 and no third command, plus the zero, negative and empty cases. The bodies of DoPtz and ChangePlayback stay as they are, so what matters there is that a single command still returns the same result. The two stream types can share most cases through the helper, with one case each to show that the public methods reach the right call.

@@ -3,14 +3,49 @@
  * listing, and PlaybackVideo adds playback changes. Each async method builds a Command carrying
  * this stream's VideoId, lets the parameter object add its own inputs, sends it over the
  * connection and returns the IAsyncResult. Each sync overload calls the async one, then waits up
- * to the given timeout with Connection.ProcessResult.
+ * to the given timeout with Connection.ProcessResult. The sequence methods run several steps
+ * through the sync overloads, one after another, under a single overall timeout.
  */
+using System.Collections.Generic;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.Utilities;
 using VideoOS.Mobile.VideoChannel;
 
 namespace VideoOS.Mobile.SDK.Server
 {
+    // Runs the steps of a sequence in order, sharing one overall timeout between them.
+    internal static class StepSequence
+    {
+        // Returns the number of steps answered in time. Stops at the first step that is not.
+        internal static int Run<TStep>(IEnumerable<TStep> steps, System.TimeSpan timeout, System.Func<TStep, System.TimeSpan, bool> sendAndWait)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int answered = 0;
+
+            foreach (TStep step in steps)
+            {
+                // A negative timeout is no budget to count down, so each step gets it unchanged.
+                System.TimeSpan remaining = timeout;
+                if (timeout >= System.TimeSpan.Zero)
+                {
+                    remaining = timeout - watch.Elapsed;
+
+                    // Stop here rather than pass on a negative rest, which could be taken for an
+                    // endless wait.
+                    if (remaining <= System.TimeSpan.Zero)
+                        break;
+                }
+
+                if (!sendAndWait(step, remaining))
+                    break;
+
+                answered++;
+            }
+
+            return answered;
+        }
+    }
+
     public class LiveVideo : Video, IAsyncPtz, ISyncPtz
     {
         internal LiveVideo(RequestStreamResponseLive response, IConnection iConnection, string alias = "MeltaLioMobile/Video") : base(response, iConnection, alias)
@@ -52,6 +87,15 @@
             // Reports only whether the reply arrived in time, not whether the server accepted it;
             // when the result is a CommandAsyncResult, that status is in its Result.
             return res.IsCompleted;
+        }
+
+        // Sends the PTZ steps in order, each one only after the previous one was answered. The
+        // timeout covers the whole sequence.
+        // Returns how many steps were answered in time; as in DoPtz, an answer may still be a
+        // refusal. If the count is short, the next step may or may not have been sent.
+        public int DoPtzSequence(IEnumerable<PtzParams> steps, System.TimeSpan timeout)
+        {
+            return StepSequence.Run(steps, timeout, DoPtz);
         }
 
         public GetPtzPresetsResponse GetPtzPresets(System.TimeSpan timeout)
@@ -97,6 +141,15 @@
             return res.IsCompleted;
         }
 
+        // Sends the playback changes in order, each one only after the previous one was answered.
+        // The timeout covers the whole sequence.
+        // Returns how many changes were answered in time; an answer may still be a refusal. If the
+        // count is short, the next change may or may not have been sent.
+        public int ChangePlaybackSequence(IEnumerable<PlaybackParams> steps, System.TimeSpan timeout)
+        {
+            return StepSequence.Run(steps, timeout, ChangePlayback);
+        }
+
         #endregion
     }
 }
